The inertial command only prints the IMU updates it streams to the console, mixed in with every other line the command prints. When checking a pole's tilt behaviour, people want the streamed yaw, pitch, roll and tilt values in a form they can open in a spreadsheet or plot. Add an optional `csv=path` argument to the inertial command. When it is given, the updates the command reports are also written to that file, one row per update under a header row. The file must be complete and closed when the command finishes, even if streaming fails part-way. Without the argument, nothing changes.

Today the inertial command attaches its handlers, reports the mode, IMU state and calibration age, then streams IMU data until `count` updates arrive or 10 seconds pass. The `ImuDataChanged` handler numbers each event with `Interlocked.Increment(ref received)` and prints it only when the number is at most `count`. Those printed lines, built by `ImuText`, are the only record of the stream. They read as labelled prose ("yaw …, pitch …") and sit among the other output. A user who wants the numbers as data has to cut them out by hand. That is the gap: the command already gathers exactly the right values but offers no way to keep them.

I want an optional `csv=path` option, read the same way as `count`, `mode` and `agelimit` through `options.TryGetValue`. It should write the same updates the command prints, so `count` keeps one meaning: how many updates the command reports. The first column is the update number from the Interlocked counter, and the rest are the seven fields `ImuText` already uses, in the same order. The header reuses the `ImuText` labels, so the console and the file line up.

The main difficulty is threading. The handler runs on event threads while the command thread opens and closes the file. The handlers are never detached, so an update can arrive after the command has returned, or between the stop request and the close. I therefore keep the writer in a local `StreamWriter csv` that is null except while streaming, and guard it with a lock object. The handler writes only inside the lock and only when `csv` is non-null. Closing takes the same lock, disposes the writer and sets it back to null, so a late event finds null and writes nothing instead of throwing on a disposed stream. A row counter, also incremented inside the lock, tells the user how many rows actually reached the file. Reading `received` instead would count updates that were only printed before the file opened, and ones that came after it closed.

I open the file just before `StartStreamingImuData`, not at the top of the method. The file should hold only the streamed rows. If the path is bad, the `StreamWriter` constructor throws before streaming starts, so no stream is left running. The start, both waits and the stop go inside a try whose finally closes the file under the lock. If the receiver throws while streaming or stopping, the rows written so far are still flushed. That exception still propagates as it does today, because the finally only closes the file. Without `csv`, the try/finally changes nothing a user can see: the same calls happen in the same order with the same waits.

Values are formatted with `Convert.ToString(value, CultureInfo.InvariantCulture)` in a small `CsvLine` helper. With the current culture, a decimal comma would split one value into two columns. Going through `object` also means I don't need to know the exact numeric types of the `ImuData` properties. If a property is a nullable that happens to be empty, the boxed null becomes an empty cell rather than a crash. This needs `System.Globalization` and `System.IO` imports.

I considered writing every update that arrives, not just the first `count`. But the WaitFor stops at `received >= count` and more events can land before the stop takes effect, so that file's length would depend on timing. Limiting rows to `n <= count` makes the file match the console exactly.

Example: `inertial count=3 csv=imu.csv` where five updates arrive before the receiver stops. Today three "imu data changed" lines print and nothing else is kept. With the option, the same three lines print, and imu.csv holds the header plus rows numbered 1, 2 and 3. After the final "streaming state" line, the command prints "csv rows" with the value 3. Updates 4 and 5 are neither printed nor written. Second example: with count=3 but only two updates within the 10 seconds, the file has two rows and "csv rows" reports 2. That makes a short stream obvious, where today nothing points it out. Plain `inertial count=3` prints exactly what it prints now, with no file and no extra line.

Besides the new code, the summary doc comment needs the new option and what it does. The handler's comment should also say that the numbered updates are written as well as printed.

A test should pin down four things: the header and the row count for a stream longer than `count`; that values use a period decimal separator under a comma-decimal culture; that an event raised after the command returns neither throws nor adds a row; and that a stop failure still leaves a closed, readable file.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss;
 using Brimeto.Ssi.Interfaces;
@@ -18,9 +20,10 @@
     internal static partial class Program
     {
         /// <summary>
-        /// inertial [mode=SurveyPole] [agelimit=days] [count=3]: the supported modes; sets the mode,
-        /// then the IMU state, calibration age (after setting its limit) and data; streams count IMU
-        /// data updates.
+        /// inertial [mode=SurveyPole] [agelimit=days] [count=3] [csv=path]: the supported modes; sets
+        /// the mode, then the IMU state, calibration age (after setting its limit) and data; streams
+        /// count IMU data updates, also writing them to path as CSV rows under a header when csv is
+        /// given.
         /// </summary>
         [Command("inertial")]
         private static void Inertial(ISensor sensor, Dictionary<string, string> options)
@@ -31,13 +34,26 @@
             // Seeded from the current state. The handler overwrites it from other threads, and the
             // final wait reads it.
             StreamingState streaming = inertial.StreamingState;
+            // Non-null only while streaming with csv given. The handler and the close both take the
+            // lock, so an event arriving late cannot write to a closed file.
+            StreamWriter csv = null;
+            object csvLock = new object();
+            int csvRows = 0;
             inertial.ImuStateChanged += (s, e) => { Print("imu state changed", e.State); Interlocked.Increment(ref stateChanges); };
             inertial.StreamingStateChanged += (s, e) => { Print("streaming state changed", e.StreamingState); streaming = e.StreamingState; };
             inertial.ImuDataChanged += (s, e) =>
             {
-                // At most count updates print. Interlocked numbers them, so concurrent events
-                // cannot be counted twice.
-                if (Interlocked.Increment(ref received) <= count) Print("imu data changed", ImuText(e.Data));
+                // At most count updates print, and are written to the csv file. Interlocked numbers
+                // them, so concurrent events cannot be counted twice.
+                int n = Interlocked.Increment(ref received);
+                if (n > count) return;
+                Print("imu data changed", ImuText(e.Data));
+                lock (csvLock)
+                {
+                    if (csv == null) return;
+                    csv.WriteLine(CsvLine(n, e.Data));
+                    csvRows++;
+                }
             };
             Print("supported modes", inertial.ListSupportedInertialNavigationModes());
             Print("mode", inertial.GetInertialNavigationMode());
@@ -59,13 +75,32 @@
             PrintAge(inertial.GetCalibrationAgeInformation());
             Print("imu data", ImuText(inertial.GetImuData()));
             Print("streaming state", streaming);
-            inertial.StartStreamingImuData();
-            WaitFor(() => received >= count, 10);
-            inertial.StopStreamingImuData();
-            // Waits up to 5 seconds for the event to report Stopped before the property is read
-            // again.
-            WaitFor(() => streaming == StreamingState.Stopped, 5);
+            bool writeCsv = options.TryGetValue("csv", out text);
+            if (writeCsv)
+            {
+                StreamWriter writer = new StreamWriter(text, false);
+                writer.WriteLine("update,yaw,pitch,roll,tilt x,tilt y,tilt,tilt distance");
+                lock (csvLock) csv = writer;
+            }
+            try
+            {
+                inertial.StartStreamingImuData();
+                WaitFor(() => received >= count, 10);
+                inertial.StopStreamingImuData();
+                // Waits up to 5 seconds for the event to report Stopped before the property is read
+                // again.
+                WaitFor(() => streaming == StreamingState.Stopped, 5);
+            }
+            finally
+            {
+                lock (csvLock)
+                {
+                    csv?.Dispose();
+                    csv = null;
+                }
+            }
             Print("streaming state", inertial.StreamingState);
+            if (writeCsv) lock (csvLock) Print("csv rows", csvRows);
         }
 
         private static string ImuText(ImuData data)
@@ -73,5 +108,14 @@
             return "yaw " + data.Yaw + ", pitch " + data.Pitch + ", roll " + data.Roll + ", tilt x " + data.TiltX + ", tilt y " + data.TiltY
                 + ", tilt " + data.Tilt + ", tilt distance " + data.TiltDistance;
         }
+
+        private static string CsvLine(int update, ImuData data)
+        {
+            // Invariant formatting keeps decimal commas of the current culture out of the columns.
+            object[] values = { update, data.Yaw, data.Pitch, data.Roll, data.TiltX, data.TiltY, data.Tilt, data.TiltDistance };
+            string[] fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) fields[i] = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+            return string.Join(",", fields);
+        }
     }
 }
